The long push signal and the long push itself drift apart. With several long pushes stored, the light and sound stop after the first one, so the rest run dark and silent. A request that arrives mid-push also moves the far trigger while the plate is heading for it, and touching that trigger on the way back sends the plate forward again.

The light and sound should accompany every long push until none is left, the far trigger should stay put until the current long push ends, and it should only ever turn back a plate moving forward.

The plate's whole notion of where it is in its cycle is the sign of `_speed`. Positive means travelling along `-transform.up`, and every reversal negates it. That is enough to move a plate back and forth, but it cannot tell a normal forward stroke from one that has spent a long push and passed "PP_F_S". Everything wrong with the long push comes from that missing distinction, because the light, the sound and the far trigger's position all depend on whether a long push is under way.

The signal is the most obvious fault. `MyMesgDoLongPush` switches the light on, and entering "PP_F_L" calls `LongPushOver`, which switches it off and stops the sound without looking at `PushPlateLongCount`. Suppose the count is 2 when the plate reaches "PP_F_S". The count drops to 1, the plate goes on to "PP_F_L", `_speed` flips and the light goes out. On the next forward stroke the count drops from 1 to 0 and the plate makes another long push, this time with no light and no sound unless a new message happens to arrive. A count that already exists before any message probably has the same problem from its first stroke.

The second fault is about timing. `MyMesgDoLongPush` recalculates the far trigger's distance straight away, whatever the plate is doing. If that happens between "PP_F_S" and "PP_F_L", the target moves during the approach. A larger distance only lengthens the stroke, but a smaller one could put the trigger behind the plate, and then nothing on that stroke is left to turn it round. The distance follows a prize reward, and whether that reward can ever fall still has to be checked, but the plate should not depend on the answer.

The third fault is the blind negation. Take a `_speed` of 3: entering "PP_F_L" makes it -3 and the plate retreats. If the trigger is moved into the plate's path during that retreat and is entered again, `_speed` becomes 3 and the plate drives forward from a position beyond or at its outer limit. The "PP_F_S" branch already protects itself by acting only when `_speed > 0`; the far trigger has no such protection.

I could patch these separately, with a count check in `LongPushOver`, a direction check on the far trigger and a boolean for a long push in progress. That would leave the state spread over a sign and a flag that have to agree. I prefer one explicit stroke value, `Pushing`, `LongPushing` or `Retracting`, with `_speed` left as a plain magnitude. `Update` derives the direction from the stroke, so the velocity is the same as before for each direction, and the pause branch keeps setting it to zero. This does assume that `_speed` starts positive, which the existing comment about its sign suggests is probably so.

With that in place, the "PP_F_S" rule becomes: only in `Pushing`, spend one long push and enter `LongPushing`, or turn back if none is stored. The decrement stays at the same moment, since the count probably belongs to saved scene data. A second contact with "PP_F_S" during the same long stroke no longer spends another push, because the plate is then in `LongPushing`. Starting a long stroke also switches the light on and starts the sound if music is enabled and it is not already playing, which covers pushes for which no message came.

All forward strokes end in one helper, `TurnBack`. It sets `Retracting` first and then, only if the stroke was long, applies a postponed distance update and calls `LongPushOver` when the count has reached zero. In the count-of-2 example, the first arrival at "PP_F_L" finds 1 left and leaves the signal on; the second finds 0 and switches it off. In the retreat example, a second contact with "PP_F_L" finds `Retracting` and does nothing, so the plate continues back.

The order inside `TurnBack` matters. The plate is still touching the far trigger when the postponed update moves it, so a new contact may follow. By then the stroke is already `Retracting`, and that contact is ignored. When a message arrives outside a long stroke, the distance is updated at once as it is today. Only a message during `LongPushing` is held, and several of them collapse into a single update, which is fine because the distance is recomputed from current data.

I keep the handling of other "PP_" triggers as a reversal in either direction. The rear trigger's name does not appear in this logic, so restricting those triggers to one direction would be a guess about the scene. `LongPushOver` keeps its meaning of switching the signal off unconditionally, and `MyMesgDoLongPush` keeps its name and, if music is enabled, still restarts the sound on every message.

A play mode test should pin down three things. With a count of 2, the light stays on past the first far contact and goes off at the second, and the count ends at 0. A message sent mid-push leaves `LongPushTrigger` where it is until the plate turns back. A far contact while retracting does not change the plate's direction. A stroke with a count of 0 should still turn back at "PP_F_S".

@@ -2,7 +2,8 @@
  * Drives a pusher plate back and forth by setting its velocity, and reverses it when it enters
  * trigger colliders whose names contain "PP_". A stored count of long pushes lets it pass the
  * "PP_F_S" trigger and travel on to a farther trigger. That trigger's distance is stretched by the
- * farm prize group "3" reward.
+ * farm prize group "3" reward. The light and sound stay on until no long push is left. The farther
+ * trigger does not move during a long push and is ignored while the plate is retracting.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
 	public GameObject Light;
 
 	private Rigidbody _body;
+	private enum Stroke {
+		Pushing,
+		LongPushing,
+		Retracting
+	}
+
 	private float _speed;
+	private Stroke _stroke = Stroke.Pushing;
+	// A new long push distance was asked for during a long push and waits for its end.
+	private bool _distanceUpdatePending = false;
 	private MeshRenderer m_MeshRender;
 	private Vector3 dir;
 	private AudioSource m_AudioSource;
@@ -38,8 +48,9 @@
         }
         else
         {
-            // A positive _speed moves the plate along -up; each reversal negates _speed.
-            _body.velocity = -transform.up * _speed;
+            // Both pushing strokes move the plate along -up; retracting moves it the other way.
+            float direction = _stroke == Stroke.Retracting ? -1f : 1f;
+            _body.velocity = -transform.up * _speed * direction;
         }
 	}
 
@@ -57,30 +68,67 @@
 
 	void OnTriggerEnter(Collider col) {  
 		if (col.name == "PP_F_S") {
-			// Only on the forward stroke: a remaining long-push count is spent and the plate
+			// Only on a normal forward stroke: a remaining long-push count is spent and the plate
 			// passes through; with none left it turns back here.
-			if (_speed > 0) {
+			if (_stroke == Stroke.Pushing) {
 				if(SceneData.GetSceneData().PushPlateLongCount > 0) {
 					SceneData.GetSceneData().PushPlateLongCount--;
+					StartLongStroke();
 				} else {
-					_speed = -_speed;
+					TurnBack();
 				}
 			}
+		} else if (col.name == "PP_F_L") {
+			// Touching the far trigger on the way back must not send the plate forward again.
+			if (_stroke != Stroke.Retracting) {
+				TurnBack();
+			}
 		} else if (col.name.Contains ("PP_")) {
-			_speed = -_speed;
-			if(col.name == "PP_F_L") {
-				LongPushOver();
+			if (_stroke == Stroke.Retracting) {
+				_stroke = Stroke.Pushing;
+			} else {
+				TurnBack();
 			}
 		}
 	}
 
 	void MyMesgDoLongPush() {
-        UpdateLongPushDistance();
+		// The far trigger must not move while the plate is on its way to it.
+		if (_stroke == Stroke.LongPushing) {
+			_distanceUpdatePending = true;
+		} else {
+			UpdateLongPushDistance();
+		}
 		Light.SetActive(true);
 		if (PlayerData.CurPlayerData.MusicSwitch) {
 			m_AudioSource.Play();
 		}
 	}
+
+	void StartLongStroke() {
+		_stroke = Stroke.LongPushing;
+		Light.SetActive(true);
+		if (PlayerData.CurPlayerData.MusicSwitch && !m_AudioSource.isPlaying) {
+			m_AudioSource.Play();
+		}
+	}
+
+	void TurnBack() {
+		bool wasLongPush = _stroke == Stroke.LongPushing;
+		// Set first, so that moving the far trigger below cannot turn the plate again.
+		_stroke = Stroke.Retracting;
+		if (!wasLongPush) {
+			return;
+		}
+		if (_distanceUpdatePending) {
+			_distanceUpdatePending = false;
+			UpdateLongPushDistance();
+		}
+		if (SceneData.GetSceneData().PushPlateLongCount <= 0) {
+			LongPushOver();
+		}
+	}
+
 	void LongPushOver() {
 		Light.SetActive(false);
 		if(m_AudioSource.isPlaying) {
